The formula page lets the user grow or shrink the math view's font one step at a time, but there is no way back to the starting size. Someone who has shrunk it to the minimum has to press increase dozens of times to get the original look back. The page should offer a single action that restores the default font size and re-renders, like the other font actions. It should be available only when the size differs from the default. Pressing it at the default should change and render nothing.

The view model keeps the font size in MathViewFontSize. The constructor sets it to the literal 38, and only two actions change it afterwards. IncreaseMathViewFont adds 1 with no limit. DecreaseMathViewFont subtracts 1 while IsMathViewFontSizeDecreasable holds, which stops it at 4. Both then call Render, so the displayed text and the subscribers of the subject are refreshed. Nothing ever puts the size back where it started. The starting value also lives only as a bare number inside the constructor, so no other code can refer to it.

That is a real usability gap. Take a user who presses decrease until the button stops at 4. Getting back to 38 means 34 presses of increase. Going the other way, after three increases from 38 to 41, the user has to count presses to return. A reset action is the obvious missing companion to the two step actions.

First I turn the 38 into a named private constant, DefaultMathViewFontSize, declared next to the backing field of MathViewFontSize. The constructor assigns the constant instead of the literal. The reset then compares against and assigns the same value, so the starting size and the reset target cannot drift apart. The constructor comment about the starting size gets a note that a reset returns to it.

Next I add a computed property, IsMathViewFontSizeResettable, which is true when MathViewFontSize differs from the default. It sits beside IsMathViewFontSizeDecreasable and follows the same pattern. IsMathViewFontSizeDecreasable is a getter-only property read from MathViewFontSize. PropertyChanged.Fody probably raises its change notification whenever MathViewFontSize changes, and the new property gets the same treatment. That lets the view enable or disable a reset control without extra wiring. Comparing floats with != is safe here: the size starts at an integral value, moves in steps of exactly 1, and the default is integral, so no rounding residue can appear. A caller could assign a fractional size through the public setter. In that case the property simply reports true, and a reset brings the size back to 38, which is the right result.

The action itself, ResetMathViewFontSize, copies the shape of DecreaseMathViewFont. It sets IsLoading to true, checks the guard, assigns the default and awaits Render, then sets IsLoading back to false. When the size already equals the default, nothing is rendered, just as a decrease at the lower bound renders nothing. Like every Render, it also shows whatever the user has typed since the last render. The comment in IncreaseMathViewFont already describes that behaviour for the font actions, and I mention it in the new method's comment too. I considered always calling Render even at the default. I decided against it, because the decrease action sets the precedent that a font action with no effect leaves the view and the subscribers alone.

For binding, I add ResetMathViewFontSizeCommand. It has a private setter with the same equality-guarded body as the other command properties, and the constructor creates it with the same async-lambda wrapper. Execute therefore starts the reset without waiting, as with the existing commands. The header comment lists the actions that end by calling Render, and I extend it with the reset so it stays true.

A few things outside this spot still need checking. The interface IFormulaRendererViewModel probably does not declare the new members. XAML bindings resolve against the concrete object at runtime, so the page can bind to the new command and property anyway, but code that only holds the interface will not see them. The registration in the view model module maps the interface to this class and needs no change. The page probably needs a button bound to the new command, with its enabled state tied to the resettable property. That lives in the view, not here.

Nothing existing changes behaviour. Increase, decrease, clear and render keep their bodies. The starting size is still 38, now read from the constant. The decrease floor of 4 is untouched.

A test should pin down several cases. A fresh instance is not resettable, and calling ResetMathViewFontSize on it leaves the size at 38 and pushes nothing to a subscriber. After IncreaseMathViewFont three times, the size is 41 and the instance is resettable. A reset then gives 38, sends exactly one value to the subscriber, and leaves IsLoading false. A run from 4, reached by decreasing, should also return to 38.

With the present lines, a user at 41 who wants the default has to press decrease three times. Each press triggers a render, and the three renders reach subscribers in turn. With the new lines, one reset moves 41 straight to 38 with a single render. From 4 it likewise goes straight to 38, where today 34 increase presses are needed.

@@ -1,9 +1,10 @@
 /*
  * Holds the formula page's state: the text the user types, the text actually handed to the math
  * view, a font size and a loading flag. Render copies the typed text into the displayed text and
- * pushes it to subscribers of a reactive subject. Clear, IncreaseMathViewFont and
- * DecreaseMathViewFont each end by calling Render, so every change reaches the view and the
- * subscribers the same way. PropertyChanged.Fody weaves change notification into the properties,
+ * pushes it to subscribers of a reactive subject. Clear, IncreaseMathViewFont,
+ * DecreaseMathViewFont and ResetMathViewFontSize each end by calling Render, so every change
+ * reaches the view and the subscribers the same way. PropertyChanged.Fody weaves change
+ * notification into the properties,
  * and each action is wrapped in a command for binding.
  */
 using System;
@@ -29,11 +30,13 @@
             ClearCommand = new Command(async () => await Clear());
             IncreaseMathViewFontCommand = new Command(async () => await IncreaseMathViewFont());
             DecreaseMathViewFontCommand = new Command(async () => await DecreaseMathViewFont());
+            ResetMathViewFontSizeCommand = new Command(async () => await ResetMathViewFontSize());
             // The subject must exist before Render or SubscribeToMathViewFormulaTextModified runs,
             // because both dereference it.
             MathViewFormulaTextModifiedSubject = new Subject<string>();
-            // Starting size; each increase or decrease changes it by exactly 1.
-            MathViewFontSize = 38;
+            // Starting size; each increase or decrease changes it by exactly 1, and a reset
+            // returns to it.
+            MathViewFontSize = DefaultMathViewFontSize;
             IsLoading = false;
         }
 
@@ -65,6 +68,11 @@
             }
         }
 
+        /// <summary>
+        /// The size the math view starts with and returns to on ResetMathViewFontSize.
+        /// </summary>
+        private const float DefaultMathViewFontSize = 38;
+
         private float mathViewFontSize;
         public float MathViewFontSize
         {
@@ -84,6 +92,11 @@
         /// 4.
         /// </summary>
         public bool IsMathViewFontSizeDecreasable => MathViewFontSize >= 5;
+
+        /// <summary>
+        /// True whenever the size differs from the starting size, so a reset would change it.
+        /// </summary>
+        public bool IsMathViewFontSizeResettable => MathViewFontSize != DefaultMathViewFontSize;
 
         /// <summary>
         /// Null, empty and whitespace-only rendered text all count as empty.
@@ -213,6 +226,34 @@
             IsLoading = false;
         }
 
+        private ICommand resetMathViewFontSizeCommand;
+        public ICommand ResetMathViewFontSizeCommand
+        {
+            get { return resetMathViewFontSizeCommand; }
+            private set
+            {
+                if (Equals(resetMathViewFontSizeCommand, value))
+                    return;
+
+                resetMathViewFontSizeCommand = value;
+            }
+        }
+
+        public async Task ResetMathViewFontSize()
+        {
+            IsLoading = true;
+
+            // When the size already is the starting size, nothing is rendered. Otherwise the
+            // following Render also shows the current typed text, as with the other font actions.
+            if (IsMathViewFontSizeResettable)
+            {
+                MathViewFontSize = DefaultMathViewFontSize;
+                await Render();
+            }
+
+            IsLoading = false;
+        }
+
         /// <summary>
         /// Resolved when the instance is created, so App must have set the locator before this view
         /// model is built.
